When the troop board is refreshed with a shorter list, or with an empty one, the elements left over are only hidden. They still count as in use and still carry the count and level of the troop they last showed. Clearing the board hides only the parent and leaves every element marked in use. Any code that checks whether an element is in use can therefore mistake a stale element for a live one. Every element that is not showing a troop should be released: hidden, marked unused and without old text.

The board keeps a growing cache of element_ctl objects in all_board_elements_list. On each refresh, sub_Renovate_clancastle takes elements from the cache by index through GetElement_cunit. It fills in the icon, "X n" and the level, and sets ec.usethis to true. It then walks the remaining cached elements and calls gameObject.SetActive(false) on them. The empty-list branch does the same for the whole cache before it writes the text and returns.

Hiding is the only thing that happens to those surplus elements. Their usethis flag is left at true, and number.text and level.text still hold the values from the last time they were filled. An element created by GetElement_cunit also starts with whatever usethis the prefab gives it until the entries loop sets it. Nothing in the board ever writes false to that flag, so once an element has been used it reports itself as in use for the rest of the session.

Take an example. A refresh with three entries fills indices 0, 1 and 2, with usethis set to true on all three. A later refresh with one entry fills index 0 and deactivates 1 and 2. Under the present lines, elements 1 and 2 are inactive but still have usethis true and still read, say, "X 4" and "3". A refresh with an empty list leaves all three in that state. Anything that looks up the element list and trusts usethis, probably some touch or selection handling elsewhere, would treat those hidden troops as present.

unitsclear has the same weakness in a different form. It deactivates elements_parent_pos and nothing else, so every element under it keeps usethis true, and those still showing a troop stay active. When the board is shown again, the next refresh with entries reactivates the parent before it rewrites the entries. Until then the cache claims to hold a full set of live troops.

I want one way of releasing elements. I will add a small private helper that takes a start index and walks the cache from there to the end. For each element it sets usethis to false, empties number.text and level.text, and deactivates the gameObject. The empty branch calls it from 0. The trailing loop calls it from i, which still carries on from the entries loop as the existing comment says. unitsclear calls it from 0 after hiding the parent. GetElement_cunit sets usethis to false on a freshly instantiated element before adding it to the cache, so a new element does not inherit a stray value from the prefab. The entries loop then sets it to true as before.

I prefer this to patching each loop with one extra assignment. Two call sites already do nearly the same thing, and the copies would drift apart. The helper also gives the empty branch and the trailing loop the same behaviour, which today is true only by accident of copy and paste. I am not changing the reuse path in GetElement_cunit. It reactivates a cached element, and the caller always overwrites usethis and both texts straight away.

Clearing the texts is not strictly needed for correctness, because a reused element is always refilled. It does mean that a hidden element reads as empty if anything inspects it, and it keeps "released" consistent: no troop data, not in use, not active. The level text is set to string.Empty, and the refill path builds its value from string.Empty as well, so the two forms stay alike.

There are a few edge cases to keep in mind. With an empty cache the helper's loop does not run, so the first refresh and an early unitsclear behave as today. When the list is as long as the cache, i equals the count and nothing is released. For unitsclear followed by a refresh with entries, the refresh activates elements_parent_pos, and GetElement_cunit reactivates each element it hands out, so the board appears exactly as it does now. For unitsclear followed by an empty refresh, the parent stays hidden and every element stays released, where today they are hidden under a hidden parent but still marked in use. In both cases nothing is visible.

A caller will notice two things. After unitsclear the individual element objects are now inactive rather than only their parent. Hidden elements now report usethis false with empty texts. The text written by settext, the positions and spacing of 1.4, the capacity and the weighted count are all unchanged. The header comment and the comment on the trailing loop both say the surplus elements are "hidden", so I will extend them to say the elements are released.

A test should fill the board with three entries, then refresh with one, and check that elements 1 and 2 are inactive with usethis false and empty number and level text, while element 0 shows its entry. It should then call unitsclear and check that every cached element is released. A final refresh with two entries should show that elements 0 and 1 come back active with usethis true and fresh text, and that element 2 stays released.

@@ -2,7 +2,8 @@
  * Fills a board listing the troops stored for the current map, one element per troop entry, and
  * shows the count used against a capacity taken from the castle level. sub_Renovate_clancastle
  * reuses cached elements by index, creates new ones from a Resources prefab when the cache runs
- * out, and hides any cached elements beyond the list.
+ * out, and releases any cached elements beyond the list: they are hidden, marked as not in use
+ * and cleared of the count and level they last showed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 
         gj = (GameObject)Instantiate(Resources.Load("cunit_unit_board", typeof(GameObject)));
         ec = gj.GetComponent<element_ctl>();
+        // A new element starts unused; the caller marks it in use once it shows a troop.
+        ec.usethis = false;
         // A new element is appended at the end, so it sits at index inx only when inx equals the
         // count, as it does when callers ask for indices in order from 0.
         all_board_elements_list.Add(ec);
@@ -77,6 +80,24 @@
 	public void unitsclear()
 	{
 		elements_parent_pos.gameObject.SetActive(false);
+		release_elements(0);
+	}
+
+	// Hides the cached elements from index start on, marks them unused and clears the count and
+	// level they last showed, so a hidden element is never taken for one that shows a troop.
+	private void release_elements(int start)
+	{
+		int i;
+		element_ctl ec;
+
+		for (i=start;i<all_board_elements_list.Count;i++)
+		{
+			ec = all_board_elements_list[i];
+			ec.usethis = false;
+			ec.number.text = string.Empty;
+			ec.level.text = string.Empty;
+			ec.gameObject.SetActive(false);
+		}
 	}
     
    
@@ -90,10 +111,7 @@
 
         if(lists.Count==0)
         {
-            for (i=0;i<all_board_elements_list.Count;i++)
-            {
-                all_board_elements_list[i].gameObject.SetActive(false);
-            }
+            release_elements(0);
             settext(0, GetCapacity(castle_lev));
             return;
         }
@@ -127,11 +145,9 @@
             ec.usethis = true;
         }
 
-        // i carries on from the entries loop, so only cached elements beyond this list are hidden.
-        for (; i < all_board_elements_list.Count; i++)
-        {
-            all_board_elements_list[i].gameObject.SetActive(false);
-        }
+        // i carries on from the entries loop, so only cached elements beyond this list are
+        // released.
+        release_elements(i);
 
         settext(total_number, GetCapacity(castle_lev));
 	}
